Rolling a new random name can hand back the very name a character already has. The name input screen rerolls the child's given name on request, and roughly one press in forty lands on the same entry, so the button appears to do nothing. Surname draws have the same blind spot when one person should not share another's surname. I want a way to ask for a random surname or given name while naming one id it must not return. Every other id should stay equally likely, and the existing draws should behave exactly as they do now.

Today `RandomSurName` and `RandomName(bool sex)` each make one draw with `UnityEngine.Random.Range(0, array.Length)` over the Chinese arrays. The integer overload leaves out the upper bound, so each draw yields any id from 0 to Length-1 with equal chance. None of this knows which id the person already holds. The name input code rerolls with `curNameId = PeopleName.RandomName(childinfo.Sex)` and then shows `GetName(childinfo.Sex, curNameId)`. With forty entries, one reroll in forty returns the current id, and the text field stays as it was. That is the gap: there is no way to ask for "anything but this one".

The caller could loop and redraw until the id changes. That spreads the same retry logic to every call site, and each one has to get the termination right. A list of length one would loop forever. The name lists belong to this class, so the exclusion belongs here as well. I'll add overloads that take an `excludeId`: `RandomSurName(int excludeId)` and `RandomName(bool sex, int excludeId)`. The existing parameterless and single-bool signatures stay untouched, so every current caller compiles and keeps its present distribution.

Both overloads go through one private helper, `RandomIdExcept(int count, int excludeId)`. It draws from one fewer slot, `Range(0, count - 1)`, and steps past the excluded id by adding one to any result at or above it. That takes a single draw with no retry loop, and each remaining id keeps exactly one way to be reached. The result is uniform over the other count-1 ids. A retry loop would also be uniform, but its run time is unbounded and it needs its own guard for lists too short to leave anything.

Take forty given names and `excludeId` 12. The inner draw gives 0 to 38. Draws 0 through 11 come back unchanged, and draws 12 through 38 become 13 through 39. So 12 can never appear, and 39 is still reachable. Under the current `RandomName(false)`, the same situation returns 12 with probability 1/40. Now take `excludeId` 39. Every inner draw is below 39 and passes through as is, so the result covers 0 to 38, with the top entry ruled out.

Edge cases go to a plain draw, `Range(0, count)`, which is exactly what happens today. This covers an `excludeId` below zero or at or above `count`, for example a caller passing -1 for "no current name" or an id that the clamping in `GetSurName` and `GetName` would have folded into range. It also covers a `count` of one or less, where nothing else could be returned. If `count` were zero, `Range(0, 0)` returns 0, the same as the current methods would. I don't clamp an out-of-range exclude into range the way the getters do. Clamping -1 to 0 would silently forbid the first entry when the caller meant no exclusion at all.

The `sex` flag keeps its meaning in the new `RandomName` overload. True picks `girlname_cn.Length` and false picks `boyname_cn.Length`, mirroring the existing method and `GetName`. Lengths still come from the Chinese arrays, as the class comments require, so ids stay valid against the English arrays as long as those pairs keep equal length. The stored format does not change. The overloads return the same kind of index ids that saved data already holds, so nothing about saves or lookups moves. I'll add one sentence to the class summary saying that a draw can be told to avoid the current id. The other comments stay true.

The name input reroll is the obvious place to switch over, to `RandomName(childinfo.Sex, curNameId)`. A place that pairs two people could use the surname overload with the other person's `SurnameId`. Those call sites live elsewhere and still have to be updated separately. This change only makes the option available here.

A test should call each overload many times with `excludeId` at 0, at the last index, and in the middle. It should assert that the excluded id never comes back and that every other id in 0..Length-1 turns up at least once. It should also check that -1 and an id past the end still produce every id, the excluded value included, since those fall back to the plain draw. For the single-entry case, the only id is still returned rather than the call hanging or failing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Names are stored as index ids and only turned into text on lookup, so a saved id shows the entry
-/// at the same position in whichever language is active.
+/// at the same position in whichever language is active. Random draws can be told to avoid one id,
+/// so a re-roll never hands back the name it is replacing.
 /// </summary>
 public static class PeopleName
 {
@@ -59,6 +60,12 @@
         return UnityEngine.Random.Range(0, surname_cn.Length);
     }
 
+    //随机姓氏编号，避开 excludeId
+    public static int RandomSurName(int excludeId)
+    {
+        return RandomIdExcept(surname_cn.Length, excludeId);
+    }
+
     //随机名字编号 sex: true 女
     public static int RandomName(bool sex)
     {
@@ -68,6 +75,16 @@
             return UnityEngine.Random.Range(0, girlname_cn.Length);
         }
         return UnityEngine.Random.Range(0, boyname_cn.Length);
+    }
+
+    //随机名字编号，避开 excludeId sex: true 女
+    public static int RandomName(bool sex, int excludeId)
+    {
+        if (sex)
+        {
+            return RandomIdExcept(girlname_cn.Length, excludeId);
+        }
+        return RandomIdExcept(boyname_cn.Length, excludeId);
     }
 
     public static string GetSurName(int id)
@@ -97,4 +114,21 @@
         id = Mathf.Min(names.Length - 1, id);
         return names[id];
     }
+
+    //随机编号，避开 excludeId
+    static int RandomIdExcept(int count, int excludeId)
+    {
+        // With nothing else to pick, or an id that is not in range, fall back to a plain draw.
+        if (count <= 1 || excludeId < 0 || excludeId >= count)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+        // Draw from one fewer slot and step over the excluded id, so every other id stays equally likely.
+        int id = UnityEngine.Random.Range(0, count - 1);
+        if (id >= excludeId)
+        {
+            id++;
+        }
+        return id;
+    }
 }
